Deleting a CashierExt always leaves its related Cashier behind, even though creating and updating can write both records together. A caller who wants both gone has to look up the cashier and remove it separately, outside the save that removes the CashierExt.

Let callers ask, on both the sync and async delete, for the related Cashier to go in the same save. A Cashier that another CashierExt still points to must stay. Delete handlers should be able to see the Cashier that is going too. Deletes that don't ask, and the returned count, must behave as they do today.

The gap is in what a delete covers. The header says Create and Update write the Cashier before the CashierExt and finish with one SaveChanges, so the two records are treated as a pair on the way in. On the way out, Delete opens a unit of work, calls Remove(model) and saves, and its own comment says that a related cashier is left in place. DeleteAsync does the same with RemoveAsync(entity).

Leaving the cashier is a reasonable default, because the extension record depends on the cashier and not the other way round. What is missing is a choice. A caller who retires a cashier completely has to keep the CashierId, delete the CashierExt, and then remove the cashier as a second operation with its own save. If that second step fails, an orphan cashier remains and nothing links back to it.

The vocabulary for the choice already exists. Reads fill the Cashier property when the caller passes RelatedCashierExt.Cashier, and I want deletes to accept the same value. A boolean would also work, but a bare true at a call site says little, and it would give this class two ways of naming the same related record.

I keep Delete(int id) and DeleteAsync(int id) as they are declared and put the params version beside them. Adding the params array to the existing methods would still suit ordinary calls, but it would change the signature for assemblies that are already built and for anyone who passes the method as a delegate. The service is reached through a property on the store's entry class, so outside callers are likely. With both forms present, a call with only an id binds to the short one, which forwards an empty array.

The real hazard is sharing. Nothing in these lines says that CashierId is unique among CashierExt rows, so two of them may point to the same cashier. Removing that cashier along with the first row would either break the second row's link or make the whole save fail, depending on the database constraint. I therefore remove the cashier only when no other CashierExt refers to it.

To find that out I load the CashierExt rows and count those with the same CashierId. The record being deleted is still stored at that point, so it accounts for one match, and a count above one means somebody else uses the cashier. Counting this way means I don't have to compare primary keys on the extension model. Loading every row is not cheap, but it happens only when the caller asks for the cashier to go, and GetAll is the query this service already has for these rows.

Take three rows: record 10 with CashierId 7, and records 11 and 12 both with CashierId 3. Today Delete(10) removes record 10 and cashier 7 stays, with no argument that could change that. With the new form, Delete(10, RelatedCashierExt.Cashier) counts one row for cashier 7, loads that cashier, and removes both before the single SaveChanges. Delete(10) still removes only record 10, because the empty array makes the lookup return null straight away.

For the shared case, Delete(11, RelatedCashierExt.Cashier) counts two rows for cashier 3, so the lookup gives null and only record 11 is removed. If the caller then deletes record 12 the same way, the count is one and cashier 3 goes with it. The last reference takes the cashier along, which is what someone clearing out a group of records would expect.

Order matters within the unit of work. The CashierExt holds the foreign key, so I remove it first and the cashier second, the reverse of the order used when writing. Both calls sit between CreateUnitOfWork and SaveChanges, so they should be stored together or not at all. Remove is called here with a CashierExtModel today; I expect it to accept a CashierModel in the same way, and that is the one base-class assumption to confirm when building.

The before-delete handler receives the model as its sender, so I look up the cashier before the event and attach it to model.Cashier when it is going to be removed. A handler that decides whether to cancel can then see the whole of what is about to disappear, and the after-delete handler gets the same object. When the cashier is shared or was not asked for, I don't touch the property, so handlers on the existing path receive what they receive now.

I don't use model.Cashier itself as the signal to remove. It could conceivably be filled by something other than this request, and then a plain delete might take a cashier nobody asked to lose. A separate local holds the cashier that the lookup approved, and only that local leads to a second removal. It also means a handler that swaps the property cannot redirect the removal to a different record.

The return value remains the result of removing the CashierExt. Adding the cashier's count would turn one deleted record into a larger number for some calls and not others, and a caller comparing with what Delete gives today would be misled. The cost is that the count does not tell whether the cashier went as well. I state that in the doc comment, together with the sharing rule, so that it isn't a surprise.

Some edges remain. If the CashierId points to no cashier, the lookup returns null and the CashierExt is deleted alone. An unknown CashierExt id never reaches the lookup, since it sits inside the existing null check. A new CashierExt stored by someone else between the count and the save could still slip through, and a foreign key, if there is one, would have to catch that. Other tables that refer to the cashier are likewise left to the database, because this service only knows about its own rows. The events of whatever service handles cashiers directly are not raised either; only this service's delete events are.

Tests should pin down, for both the sync and async forms, that an id-only delete keeps the cashier, that asking for it removes a cashier with a single reference, and that a cashier with two references survives the first delete and goes with the second. One more should subscribe to the before-delete event, check that Cashier is filled when it is due to go, cancel, and confirm that both records are still there. The returned count should be compared between the two forms for the same kind of record, so that it never starts to include the cashier.

@@ -5,7 +5,9 @@
  * when the caller passes RelatedCashierExt.Cashier. Create and Update run in this order: the
  * optional "before" event, which can cancel; validation; the unique-constraint check on an
  * attached Cashier; writing the Cashier before the CashierExt; one SaveChanges; and the "after"
- * event. Deletes load the record first and only remove it and raise events when it exists.
+ * event. Deletes load the record first and only remove it and raise events when it exists; when
+ * the caller passes RelatedCashierExt.Cashier they also remove the related Cashier in the same
+ * save, unless another CashierExt still points to it.
  */
 namespace MELDADEX.Store.Core.EntityFramework.Services
 {   
@@ -377,12 +379,33 @@
       /// <returns>影响条数</returns>
         public int Delete(int id)
         {
+            // No related record is named, so only the CashierExt itself is removed.
+            return Delete(id, new RelatedCashierExt[0]);
+        }
+
+      /// <summary>
+      /// delete CashierExt together with the named related records.
+      /// A Cashier that another CashierExt still points to is kept.
+      /// </summary>
+      /// <param name="id">CashierExt ID</param>
+      /// <param name="includedObjects">Related records to delete as well.</param>
+      /// <returns>影响条数 (CashierExt only, a removed Cashier is not counted)</returns>
+        public int Delete(int id, params RelatedCashierExt[] includedObjects)
+        {
             // The record is loaded before anything else, so an unknown id returns 0 without
             // raising any event.
             var model = GetById<CashierExtModel>(id);
             int deletNumber = 0;
             if (model != null)
             {
+                // Looked up before the event, so that a handler sees the cashier that is about to
+                // be removed along with the CashierExt.
+                var removableCashier = GetRemovableCashier(model, includedObjects);
+                if (removableCashier != null)
+                {
+                    model.Cashier = removableCashier;
+                }
+
                 if (Event_DeleteBefore != null)
                 {
                  CancelEventArgs cancelInfo = new CancelEventArgs();
@@ -400,8 +423,13 @@
                 }
 
                 IUnitOfWork uow = _dataContext.CreateUnitOfWork();
-                // Only the CashierExt is removed; a related cashier is left in place.
+                // The CashierExt holds the foreign key, so it is removed before the cashier; the
+                // returned count covers the CashierExt only.
                 deletNumber = Remove(model);
+                if (removableCashier != null)
+                {
+                    Remove(removableCashier);
+                }
                 uow.SaveChanges();
 
                 if (Event_Deleted != null)
@@ -421,11 +449,31 @@
        /// <returns>影响条数</returns>
         public async Task<int> DeleteAsync(int id)
         {
+            // No related record is named, so only the CashierExt itself is removed.
+            return await DeleteAsync(id, new RelatedCashierExt[0]);
+        }
+
+       /// <summary>
+       /// delete CashierExt together with the named related records by Async.
+       /// A Cashier that another CashierExt still points to is kept.
+       /// </summary>
+       /// <param name="id">CashierExt ID</param>
+       /// <param name="includedObjects">Related records to delete as well.</param>
+       /// <returns>影响条数 (CashierExt only, a removed Cashier is not counted)</returns>
+        public async Task<int> DeleteAsync(int id, params RelatedCashierExt[] includedObjects)
+        {
             // Async twin of Delete: a missing id or a cancel both return 0.
             var entity = await GetByIdAsync<CashierExtModel>(id);
             int deletNumber = 0;
             if (entity != null)
             {
+                // Looked up before the event, as in Delete.
+                var removableCashier = await GetRemovableCashierAsync(entity, includedObjects);
+                if (removableCashier != null)
+                {
+                    entity.Cashier = removableCashier;
+                }
+
                 if (Event_DeleteBefore != null)
                 {
                  CancelEventArgs cancelInfo = new CancelEventArgs();
@@ -443,6 +491,11 @@
                 // The count from the awaited remove becomes the return value once SaveChanges has
                 // run.
                 deletNumber =await RemoveAsync(entity);
+                if (removableCashier != null)
+                {
+                    // Removed after the CashierExt that points to it, and not counted.
+                    await RemoveAsync(removableCashier);
+                }
                 uow.SaveChanges();
 
                 if (Event_Deleted != null)
@@ -452,6 +505,44 @@
             }
             return deletNumber;
         }
+
+        #region related delete methods
+        /// <summary>
+        /// Get the Cashier that may be deleted together with the CashierExt.
+        /// </summary>
+        /// <param name="model">CashierExt model, still stored.</param>
+        /// <param name="includedObjects">Related records the caller wants deleted.</param>
+        /// <returns>Cashier, or null when it was not asked for, is shared or does not exist.</returns>
+        private CashierModel GetRemovableCashier(CashierExtModel model, RelatedCashierExt[] includedObjects)
+        {
+            if (!includedObjects.Contains(RelatedCashierExt.Cashier)) return null;
+
+            // The model's own row is one match, so more than one means that another CashierExt
+            // still needs this cashier.
+            var models = GetAll<CashierExtModel>();
+            if (models != null && models.Count(f => f.CashierId == model.CashierId) > 1) return null;
+
+            return GetById<CashierModel>(model.CashierId);
+        }
+
+        /// <summary>
+        /// Get the Cashier that may be deleted together with the CashierExt by Async.
+        /// </summary>
+        /// <param name="model">CashierExt model, still stored.</param>
+        /// <param name="includedObjects">Related records the caller wants deleted.</param>
+        /// <returns>Cashier, or null when it was not asked for, is shared or does not exist.</returns>
+        private async Task<CashierModel> GetRemovableCashierAsync(CashierExtModel model, RelatedCashierExt[] includedObjects)
+        {
+            // Async twin of GetRemovableCashier, with the same sharing rule.
+            if (!includedObjects.Contains(RelatedCashierExt.Cashier)) return null;
+
+            var models = await GetAllAsync<CashierExtModel>();
+            if (models != null && models.Count(f => f.CashierId == model.CashierId) > 1) return null;
+
+            return await GetByIdAsync<CashierModel>(model.CashierId);
+        }
+
+        #endregion
 
         #region validate methods
         /// <summary>
